The three street suffix columns in the ADDRESS schema each spell out the same length, search orders, default, domain key and street type lookup. They describe one kind of value, but nothing keeps them in step, so a change to the suffix length or its lookup has to be made three times, and a missed copy would leave one suffix described differently from the others. Please have those shared settings stated once for all three columns. The schema that callers receive must stay exactly as it is today, including column values and order.

The schema builder describes each stored field with its own run of assignments. For the street suffixes this means three runs, on colStreet2Suffix, colStreet3Suffix and colStreetSuffix, that agree in every value from Length onward. Each sets Length to 6, both search orders to 0, DefaultValue to an empty string and DomainKey to 0, then points FKey at Property.STTYPE, FKeyAsCommonID at Property.StreetType and FKeyColName at CODE. That is eight identical assignments written three times.

The repetition matters because these columns are not alike by accident. All of them hold a street type code from the same lookup, so their length and lookup belong together. Today only comments say so, one at the colStreet2Name block and one inside the colStreet2Suffix block, which tells the reader that three columns share the reference and the length. Someone working in the colStreetSuffix block would not meet that comment, and nothing in the code would stop them from changing one column and leaving two behind.

I want the shared facts in one private static method, ApplyStreetSuffixSettings, which takes a SchemaColumn and makes those eight assignments in their present order. Each suffix block then calls it once, between setting ParentObject and calling Columns.Add. The comment about the three columns moves to the method as its summary, where it sits beside the values it explains. The method touches only the column it is handed, so it needs nothing from the static table or the lock.

I considered drawing the line earlier, so that the method would also cover DataType and ParentObject. ParentObject ties the column to m_SchemaTable, which would force the method either to read that static field or to take a second argument. Starting at Length avoids this and keeps the current assignment order, since DataType and ParentObject both come before it. A wider helper for every column is another possibility, but it would need a parameter for each setting that varies, and a long positional call reads worse than the named assignments. The suffixes are a case where nothing varies, so a call with one argument is enough.

Taking colStreet2Suffix as an example, the present code hands Columns.Add a column whose Length is 6, whose FKey is Property.STTYPE and whose FKeyColName is CODE. With the method in place, the column reaches the same Columns.Add call with those same three values, and with UseSearchOrder, ShowSearchOrder and DomainKey still 0. The difference appears when the definition moves. If the suffix length had to become 8, today's code needs that number in three blocks, and overlooking colStreet3Suffix would leave it at 6 while the others say 8. Afterwards a single assignment decides it for all three.

Callers should notice nothing. CAAddressCollection returns the result of CAAddress.GetSchemaTable directly, and the checks part of the class calls GetSchemaTable as well, so the signature and the finished table both have to stay as they are. The three Columns.Add calls keep their keys and their places, so the column order does not move. One assumption deserves a check: the method fills in the object it receives, which works because SchemaColumn is probably a class. If it were a value type, the settings would land on a copy and be lost.

One other comment needs attention. The description of the common block pattern, near the first column, says that each block sets ParentObject, Length, the search orders and the rest before calling Columns.Add. That would no longer be literally true of the suffix blocks, so I add a sentence there naming the method they rely on. Without it, a reader comparing a suffix block with the described pattern could think that Length and the lookup had been forgotten.

A useful test fetches the table through CAAddress.GetSchemaTable and looks at the three suffix columns. For each it should pin Length 6, both search orders and DomainKey at 0, an empty DefaultValue, and the three lookup strings exactly as spelled now. It should also confirm that DataType is still V and that ParentObject is the returned table, because those two assignments stay in the blocks and are easy to disturb by mistake.

@@ -71,6 +71,8 @@
 						// plus key or lookup settings where needed, and then calls Columns.Add
 						// with a key equal to Name. Every block keeps the Add key equal to the
 						// column's Name, so a rename must change both values.
+						// The three street suffix blocks leave Length and every setting after it, up
+						// to the Add call, to ApplyStreetSuffixSettings.
 						SchemaColumn colAddedBy = new SchemaColumn();
 						colAddedBy.Name = "ADDBY";
 						colAddedBy.CommonID = "AddedBy";
@@ -351,17 +353,7 @@
 						colStreet2Suffix.CommonID = "Street2Suffix";
 						colStreet2Suffix.DataType = "V";
 						colStreet2Suffix.ParentObject = m_SchemaTable;
-						colStreet2Suffix.Length = 6;
-						colStreet2Suffix.UseSearchOrder = 0;
-						colStreet2Suffix.ShowSearchOrder = 0;
-						colStreet2Suffix.DefaultValue = "";
-						colStreet2Suffix.DomainKey = 0;
-						// Three suffix columns reference Property.STTYPE, whose common ID is
-						// Property.StreetType, through CODE with Length 6: StreetSuffix and the
-						// suffixes of streets 2 and 3.
-						colStreet2Suffix.FKey = "Property.STTYPE";
-						colStreet2Suffix.FKeyAsCommonID = "Property.StreetType";
-						colStreet2Suffix.FKeyColName = "CODE";
+						ApplyStreetSuffixSettings(colStreet2Suffix);
 						m_SchemaTable.Columns.Add(m_fieldName_Street2Suffix, colStreet2Suffix);
 
 						SchemaColumn colStreet3Name = new SchemaColumn();
@@ -411,14 +403,7 @@
 						colStreet3Suffix.CommonID = "Street3Suffix";
 						colStreet3Suffix.DataType = "V";
 						colStreet3Suffix.ParentObject = m_SchemaTable;
-						colStreet3Suffix.Length = 6;
-						colStreet3Suffix.UseSearchOrder = 0;
-						colStreet3Suffix.ShowSearchOrder = 0;
-						colStreet3Suffix.DefaultValue = "";
-						colStreet3Suffix.DomainKey = 0;
-						colStreet3Suffix.FKey = "Property.STTYPE";
-						colStreet3Suffix.FKeyAsCommonID = "Property.StreetType";
-						colStreet3Suffix.FKeyColName = "CODE";
+						ApplyStreetSuffixSettings(colStreet3Suffix);
 						m_SchemaTable.Columns.Add(m_fieldName_Street3Suffix, colStreet3Suffix);
 
 						SchemaColumn colStreetName = new SchemaColumn();
@@ -505,14 +490,7 @@
 						colStreetSuffix.CommonID = "StreetSuffix";
 						colStreetSuffix.DataType = "V";
 						colStreetSuffix.ParentObject = m_SchemaTable;
-						colStreetSuffix.Length = 6;
-						colStreetSuffix.UseSearchOrder = 0;
-						colStreetSuffix.ShowSearchOrder = 0;
-						colStreetSuffix.DefaultValue = "";
-						colStreetSuffix.DomainKey = 0;
-						colStreetSuffix.FKey = "Property.STTYPE";
-						colStreetSuffix.FKeyAsCommonID = "Property.StreetType";
-						colStreetSuffix.FKeyColName = "CODE";
+						ApplyStreetSuffixSettings(colStreetSuffix);
 						m_SchemaTable.Columns.Add(m_fieldName_StreetSuffix, colStreetSuffix);
 
 						SchemaColumn colExpireDate = new SchemaColumn();
@@ -893,5 +871,21 @@
 			// The return value is always Success here, because results is never changed above.
 			return results;
 		}
+
+		/// <summary>
+		/// Three suffix columns reference Property.STTYPE, whose common ID is Property.StreetType,
+		/// through CODE with Length 6: StreetSuffix and the suffixes of streets 2 and 3.
+		/// </summary>
+		private static void ApplyStreetSuffixSettings(SchemaColumn oColumn)
+		{
+			oColumn.Length = 6;
+			oColumn.UseSearchOrder = 0;
+			oColumn.ShowSearchOrder = 0;
+			oColumn.DefaultValue = "";
+			oColumn.DomainKey = 0;
+			oColumn.FKey = "Property.STTYPE";
+			oColumn.FKeyAsCommonID = "Property.StreetType";
+			oColumn.FKeyColName = "CODE";
+		}
 	}
 }
